When a national or non-Community exempt invoice matches none of the built-in rules, the accounting data control proposes no exemption cause, so the user has to fill in the breakdown by hand every time. Companies whose invoices regularly fall into that gap always type the same cause. The program hosting the control should be able to state which cause to propose in that situation, separately for national and for non-Community operations. The existing rules must keep priority, a breakdown already present must never be replaced by this proposal, and hosts that configure nothing must see no difference.

The default exemption cause comes from a chain of conditions per SII operation type, and two of those chains are open at the end. For NacionalSujetaExenta the conditions go from RDDA through the IGIC and 303-key checks to ExentaZEC and ExentaArt25, and then the case simply breaks. The comment above the chain says it plainly: if none matches, no cause is assigned.

ExtracomunitariaSujetaExenta has the same shape. Leases get ExentaPorArticulo20ApartadoUno, and no VAT above zero, the travellers' regime or the "DEV_OP" key each give OperacionSinDerechoACreditoDeducible. Anything else leaves the cause unassigned. The Community case is different, because its comment states that it always gets a cause, so it has no gap to fill. Operation types outside the exempt ones get none on purpose, and I leave them that way.

The gap itself is not a mistake in the rules. An invoice that matches nothing gives the control no basis for picking one exemption article over another, and guessing a fiscal cause in code would be worse than proposing nothing. What is missing is a way for the host, which may well know what its company sells, to supply that knowledge. So I want an option rather than one more hard-wired branch.

I considered simply ending both chains with a fixed ExentaPorArticulo20ApartadoUno, since the leases branch and the ExentaArt25 branch already use it. That would change the result for every existing host and would put a cause on the tax register that nobody has chosen. A constructor argument is no better: the control has a parameterless constructor, which at least one form uses, and an internal one that takes the data-access object. Two settable properties fit a UserControl more naturally and leave both constructors alone.

I use two properties and not one because the two situations call for different answers. A company may want article 20 for its unmatched national operations and an export cause for the non-Community ones, and a single value would force the wrong cause on one of them. They are called _CausaExencionAlternativaNacional and _CausaExencionAlternativaExtracomunitaria, with the leading underscore used for the other members here. They are plain int, because the chains already store causes as the enum cast to int, and that also avoids depending on how visible the enum is outside the assembly.

Both start at SinDato, which means that nothing is configured. The fallback branch is a further else if, not a bare else that assigns the property. That matters: with nothing configured, _Causa is not written at all, exactly as now, so I need not assume which value a fresh ExencionesSII carries. The DefaultValue attribute tells the form designer that SinDato is the initial value, so it should write no extra line into forms that leave the option alone.

The subtle point is recomputation. The summary of EstablecerExencionDefecto says that it also runs for operation 2 with a Community or non-Community exempt type and for simplified rectificatives, not only when the sub-control has no breakdown. In those runs rows may already exist. Today an unmatched invoice gets no cause there, so those rows probably survive. If the fallback applied without any check, configuring it would start overwriting what somebody typed, which is the opposite of a convenience.

For that reason the decision sits in one small method, ProcedeCausaAlternativa. It refuses any value at or below SinDato, and then looks at the breakdown on the invoice data and at the one in the exempt sub-control. Either of them having rows is enough to refuse. I check both because they can be separate objects: the sub-control may probably hold a copy instead of the same instance, and rows in only one place still count as data to respect. Null objects and null lists are treated as having no rows.

Take a national exempt invoice that is not RDDA, IPSI_IGIC, ExentaZEC or ExentaArt25 and carries none of the 303 keys the chain asks about. Under the present lines it passes every condition and _Causa is left alone. With the national property set to ExentaPorArticulo20ApartadoUno and no rows anywhere, the last branch assigns that cause. With the property at SinDato, or with one row already in the sub-control, the outcome is the same as today.

Now take a non-Community exempt invoice with VAT above zero that is neither a lease nor under the travellers' regime and has no "DEV_OP" key. Today it also ends without a cause. If the host sets the non-Community property to OperacionDeExportacion, that becomes the proposal. If the same invoice does carry "DEV_OP", the earlier condition still wins and the configured value is never consulted, because the new branch comes last.

Two limits are worth knowing. The national fallback applies whether or not _lIGIC is set, while the 303-key rule just above ExentaZEC distinguishes the two, so a host that handles both regimes should set the value to suit the invoice. Also, assigning a property does not recompute anything by itself; the value is used the next time the default is established, so hosts should set it before handing over the invoice. I also accept codes without checking that the enum defines them, so a wrong code is the host's responsibility.

The comments that describe the open ends have to change too, since they would otherwise claim that no cause is ever assigned, and the header summary should mention the fallback. Tests should pin down that both properties at SinDato leave _Causa untouched, that each one affects only its own operation type, and that a matching rule such as RDDA or "DEV_OP" beats the configured cause. They should also cover a row present only on the invoice and a row present only in the sub-control, both of which must block the fallback.

@@ -2,7 +2,9 @@
  * Fills in default exemption and non-subject causes for an invoice's tax-register entry, and hands
  * the invoice's shared data objects to the sub-controls on each tab page of this partial user
  * control. EstablecerExencionDefecto picks one exemption cause from the SII operation type, the
- * kind of booking entry and the VAT/IGIC flags. It then writes a one-row breakdown into both
+ * kind of booking entry and the VAT/IGIC flags; when no rule gives one for a national or
+ * non-Community operation, the fallback cause set by the host is used, if there is one and no
+ * breakdown exists yet. It then writes a one-row breakdown into both
  * _oDatosAdicionalesFactura._DatosExenta and the exempt sub-control. Each Binding_Pagina_* method
  * returns early unless its tab page is present in ewtcAsiento, then passes document, entry and
  * additional-data references to its child control. SubscripcionEventos detaches every handler
@@ -28,6 +30,50 @@
 {
     public partial class DatosFacturaContabilizacion : UserControl
     {
+        #region Causa de exención alternativa
+        /// <summary>
+        /// Cause code (a value of eCausaExencion) proposed for a national exempt operation when
+        /// none of the national rules in EstablecerExencionDefecto gives one. With SinDato, the
+        /// initial value, nothing is proposed and the user fills in the breakdown.
+        /// </summary>
+        /// <remarks>
+        /// It applies with and without IGIC. Setting it does not recompute the current invoice; it
+        /// is read the next time the default cause is established.
+        /// </remarks>
+        [DefaultValue((int)eCausaExencion.SinDato)]
+        public int _CausaExencionAlternativaNacional { get; set; } = (int)eCausaExencion.SinDato;
+
+        /// <summary>
+        /// Same as _CausaExencionAlternativaNacional, but for non-Community exempt operations that
+        /// match none of their own rules.
+        /// </summary>
+        [DefaultValue((int)eCausaExencion.SinDato)]
+        public int _CausaExencionAlternativaExtracomunitaria { get; set; } = (int)eCausaExencion.SinDato;
+
+        /// <summary>
+        /// Tells whether a fallback cause may be proposed: it has to be configured, and neither the
+        /// invoice data nor the exempt sub-control may have a breakdown already.
+        /// </summary>
+        private bool ProcedeCausaAlternativa(int tiCausaAlternativa)
+        {
+            if (tiCausaAlternativa <= (int)eCausaExencion.SinDato)
+                return false;
+
+            // Simplified rectificatives and the operation-2 exempt case are recomputed even with
+            // rows present. A rule may replace those rows, but a fallback must not.
+            bool lDesgloseFactura = _oDatosAdicionalesFactura._DatosExenta != null
+                && _oDatosAdicionalesFactura._DatosExenta._SIIDesgloseExenciones != null
+                && _oDatosAdicionalesFactura._DatosExenta._SIIDesgloseExenciones.Count > 0;
+
+            // The sub-control can hold its own copy of the data, so it is checked separately.
+            bool lDesgloseControl = datosFacturaContabilizacionExenta._DatosExenta != null
+                && datosFacturaContabilizacionExenta._DatosExenta._SIIDesgloseExenciones != null
+                && datosFacturaContabilizacionExenta._DatosExenta._SIIDesgloseExenciones.Count > 0;
+
+            return !lDesgloseFactura && !lDesgloseControl;
+        }
+        #endregion
+
         /// <summary>
         /// Sets a default cause only when the exempt sub-control has no breakdown yet, when
         /// operation 2 has a Community or non-Community exempt type, or when the operation is a
@@ -124,7 +170,8 @@
                                 case eTipoOperacionEmitidasSII.NacionalSujetaExenta:
                                     // The first matching condition in this chain wins, so RDDA
                                     // takes priority over the IGIC and 303-key checks; if none
-                                    // matches, no cause is assigned.
+                                    // matches, only the national fallback set by the host can give
+                                    // a cause, and without it no cause is assigned.
                                     if (iTipoOperacion == eOperacionesAsientos.RDDA)
                                         oExenciones._Causa = (int)eCausaExencion.OperacionSujetaAlRegimenEspecialGananciasNoTransformadas;
                                     else if (!_lIGIC && iTipoOperacion == eOperacionesAsientos.IPSI_IGIC)
@@ -137,6 +184,9 @@
                                         oExenciones._Causa = (int)eCausaExencion.OperacionesZonaFrancaCGICEICGIC;
                                     else if (_lIGIC && iTipoOperacion == eOperacionesAsientos.ExentaArt25)
                                         oExenciones._Causa = (int)eCausaExencion.ExentaPorArticulo20ApartadoUno;
+                                    // Must stay last, so that every rule above keeps priority.
+                                    else if (ProcedeCausaAlternativa(_CausaExencionAlternativaNacional))
+                                        oExenciones._Causa = _CausaExencionAlternativaNacional;
                                     break;
                                 // A Community exempt operation always gets a cause: leases get
                                 // ExentaPorArticulo20ApartadoUno, and anything else gets
@@ -149,8 +199,9 @@
                                     break;
                                 // Leases are checked first; after that, no VAT above zero, the
                                 // travellers' regime or the "DEV_OP" key each give
-                                // OperacionSinDerechoACreditoDeducible, and any other case leaves
-                                // the cause unassigned.
+                                // OperacionSinDerechoACreditoDeducible. Any other case takes the
+                                // non-Community fallback set by the host, or leaves the cause
+                                // unassigned when that fallback does not apply.
                                 case eTipoOperacionEmitidasSII.ExtracomunitariaSujetaExenta:
                                     if (EsTipoOperacion(eOperacionesAsientos.Arrendamientos))
                                         oExenciones._Causa = (int)eCausaExencion.ExentaPorArticulo20ApartadoUno;
@@ -160,6 +211,9 @@
                                         oExenciones._Causa = (int)eCausaExencion.OperacionSinDerechoACreditoDeducible;
                                     else if (_oTipoOperacionEmitidasSII._FacturaConIVA303("DEV_OP"))
                                         oExenciones._Causa = (int)eCausaExencion.OperacionSinDerechoACreditoDeducible;
+                                    // Must stay last, as in the national case.
+                                    else if (ProcedeCausaAlternativa(_CausaExencionAlternativaExtracomunitaria))
+                                        oExenciones._Causa = _CausaExencionAlternativaExtracomunitaria;
                                     break;
                                 // Other operation types, including the non-subject ones, get no
                                 // exemption cause here.
